There is no way to put the pet back into its default look from code. The only public reset, Clear, empties the active list without refilling the defaults and fires no change event, so the pet helper never re-dresses the pet. The only other route is to unequip every container one by one. We want a public way to reset all skins to their defaults, and another to reset a single skin type. Both should notify listeners the way equip and unequip do. Callers also need a way to ask whether a type is currently showing its default.

The manager keeps its state in static fields: `_skins`, `_activeSkins` and the `defaultSkins` dictionary keyed by `PetSkinType`. Defaults only reach the active list through `SetEmptyWithDefault`. That method collects the types that are already active, walks `System.Enum.GetValues(typeof(PetSkinType))`, and appends `defaultSkins[item]` for every missing type that has a default. It is private and an instance method. Init, Equip and Unequip each call it and then raise `OnChangeActiveSkins`.

The only public mutator is the static `Clear`. Its own comment says it empties the active list and does not refill defaults, and the event's comment says Clear does not raise it. So a caller who wants the pet back in its starting look has two options today. One is `Clear`, which leaves the list empty and silent. The other is to find and unequip each active container so that `Unequip` refills the defaults. The pet helper subscribes to `OnChangeActiveSkins` and re-wears `ActiveSkins` when it fires. After `Clear`, nothing re-dresses the pet until some unrelated equip or unequip happens. That is the gap: the class owns the defaults but gives callers no way to ask for them.

Here is a concrete case. Say the default container holds a hat `hat0`, and the player has equipped `hatB` and `glasses` from the shop. `ActiveSkins` is `[hatB, glasses]`. A "reset look" button today can call `Clear`, which leaves `[]` and fires nothing. The pet keeps wearing `hatB` and `glasses` on screen, even though the list says it wears nothing. With the new whole reset, the list becomes `[hat0]`, because glasses have no default in this setup and stay empty. The event then fires once, and the helper re-wears `[hat0]`.

I want two entry points. `ResetToDefaults` clears `_activeSkins`, calls `SetEmptyWithDefault`, and raises the event. That is exactly Init's tail after its own clearing, minus the rescan of containers. `ResetToDefault(PetSkinType type)` removes every active skin of that one type and then calls `SetEmptyWithDefault`. For removal I reuse the backwards `RemoveAt` loop that Equip already uses, for the same reason: walking down from `Count - 1` means no element is skipped when one is removed.

Both must be static, because every other public member is static and the helper only knows the class, not an instance. `SetEmptyWithDefault` only touches static state (`_activeSkins`, `ActiveSkins`, `defaultSkins`), so I can make it `private static` without changing its body. The instance methods Init, Equip and Unequip keep calling it unchanged. I would rather do that than copy the enum walk into the new methods, because then "what counts as empty and gets a default" is defined in one place.

For the per-type reset I considered adding only that type's default by hand, leaving other types alone. But every other path that changes the active list, except Clear, ends with `SetEmptyWithDefault`, so after any event each type without an active skin shows its default if it has one. If the per-type reset skipped that, then `Clear` followed by `ResetToDefault(hat)` would leave all other types empty, and the result would differ from every other event. So the per-type reset also calls `SetEmptyWithDefault`. Its doc says that any other type that happens to be empty also gets its default, the same as after equip and unequip.

Let me walk through the per-type example with the same data. `ActiveSkins` is `[hatB, glasses]` and we reset the hat type. The loop removes `hatB`, giving `[glasses]`. `SetEmptyWithDefault` sees glasses as used and hat as missing, and `defaultSkins` has a hat, so `hat0` is appended. The result is `[glasses, hat0]`. The hat moves to the end, just as Equip appends at the end, so order in this list is already only "most recent last". If instead we reset glasses and they have no default, the loop removes `glasses`. `SetEmptyWithDefault` finds hat used and glasses without a default, so the list is `[hatB]` and glasses stay empty.

The caller may want to know which outcome happened, so `ResetToDefault` returns a bool. It returns true when the type has a default and now shows it, and false when the type is left empty. I compute that as `defaultSkins.ContainsKey(type)`, which is true exactly when `SetEmptyWithDefault` adds the default for that type after the removal loop has emptied it. The event fires in both cases. Equip and Unequip also fire without checking whether anything actually changed, and one extra re-wear is cheap compared with a missed one.

The third piece is `IsShowingDefault(PetSkinType type)`. It looks up the default with `TryGetValue`. If the type has no default it returns false, and otherwise it returns whether `_activeSkins` contains that default. A shop or settings screen can use it to disable a reset control that would do nothing visible. It uses the same `Contains` comparison that Unequip already uses on skins, so it introduces no new notion of equality.

The manager never talks back to containers, and that limitation matters. Its only contact with a container is reading its skins, the `IsActivate` read in Init and the two event subscriptions. After a reset, a container that reports itself as activated still does so. I checked what happens when such a container is later unequipped. Unequip only removes skins for which `ActiveSkins.Contains(skin)` holds, so it removes nothing and then refills defaults, which is harmless. Equipping it again goes through Equip, which removes whatever holds those types and adds its skins. Either way the list stays consistent. The doc comment on `ResetToDefaults` states this so nobody expects the shop's equipped flags to clear themselves. Changing container state would need API from the container interface that this class does not use, so it stays out of scope.

`Clear` itself keeps its behaviour. It still empties only the active list and raises nothing, since existing callers may rely on that silence. Its comment needs one word, because "defaults are not refilled until the next equip, unequip or Init" becomes false once a reset also refills them. The event's doc changes from "Init, Equip and Unequip" to include the reset methods. The header comment gains a sentence saying defaults can be restored on demand and that doing so fires the event.

Because the state is static and the last manager to run Awake owns it, the new methods act on whatever defaults that manager loaded. In the second test setup, with `defs2` holding `hat1` as both a shop skin and a default, `ResetToDefaults` gives `[hat1]`, the same list that Init produced. Calling any of the new methods before any manager has run Awake is safe. The default dictionary is empty, so the whole reset leaves `[]`, the per-type reset returns false, and `IsShowingDefault` returns false.

Tests should cover the following. After equipping `hatB` and `glasses` over `hat0`, `ResetToDefaults` should give `[hat0]` and raise the event exactly once. `ResetToDefault` on the hat type should give `[glasses, hat0]` and return true. On a type with no default it should leave that type empty and return false. After `Clear`, a per-type reset should refill every type that has a default, not just the requested one. `IsShowingDefault` should flip from false to true around the whole reset. Finally, unequipping a container after a reset should leave the list unchanged apart from the default refill.

@@ -3,6 +3,8 @@
  * ISkinCotainer components under the configured transforms. A container's equip event replaces
  * active skins of the same types with its own, and its unequip event removes its skins. After
  * either event, every skin type left empty gets its default skin and OnChangeActiveSkins fires.
+ * Defaults can also be restored on demand, for every type or for one type, which fires the same
+ * event but leaves the containers' own equipped state untouched.
  * The state is static, so the last manager to run Awake defines it for all readers.
  */
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
     #region events
 
     /// <summary>
-    /// Raised after Init, Equip and Unequip, but not by Clear.
+    /// Raised after Init, Equip, Unequip, ResetToDefaults and ResetToDefault, but not by Clear.
     /// </summary>
     public static event System.Action OnChangeActiveSkins;
 
@@ -60,12 +62,64 @@
         #endregion
 
         /// <summary>
-        /// Empties only the active list. Defaults are not refilled until the next equip, unequip or
-        /// Init.
+        /// Empties only the active list. Defaults are not refilled until the next equip, unequip,
+        /// reset or Init.
         /// </summary>
         public static void Clear()
         {
             _activeSkins.Clear();
+        }
+
+        /// <summary>
+        /// Drops every active skin and puts back the default skin of each type that has one; types
+        /// without a default stay empty. Containers are not told, so a container that reports
+        /// itself as activated keeps doing so, and unequipping it later finds none of its skins
+        /// and only refills defaults.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            _activeSkins.Clear();
+            SetEmptyWithDefault();
+
+            if (OnChangeActiveSkins != null)
+                OnChangeActiveSkins();
+        }
+
+        /// <summary>
+        /// Drops the active skins of one type and puts back its default, if it has one. As after
+        /// equip and unequip, any other type that is empty also gets its default. Returns true when
+        /// the type now shows its default, false when it has no default and stays empty. The
+        /// event is raised in both cases.
+        /// </summary>
+        public static bool ResetToDefault(PetSkinType type)
+        {
+            // Backwards, as in Equip, so that RemoveAt skips nothing.
+            for (int i = _activeSkins.Count - 1; i >= 0; i--)
+            {
+                if (_activeSkins[i].type == type)
+                    _activeSkins.RemoveAt(i);
+            }
+
+            SetEmptyWithDefault();
+
+            if (OnChangeActiveSkins != null)
+                OnChangeActiveSkins();
+
+            return defaultSkins.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// True when the default skin of this type is active. False when the type has no default
+        /// or another skin of the type is worn, so a reset of the type would change nothing only
+        /// when this returns true.
+        /// </summary>
+        public static bool IsShowingDefault(PetSkinType type)
+        {
+            Skin defaultSkin;
+            if (!defaultSkins.TryGetValue(type, out defaultSkin))
+                return false;
+
+            return _activeSkins.Contains(defaultSkin);
         }
 
         private void Awake()
@@ -160,7 +214,8 @@
 
         }
 
-        private void SetEmptyWithDefault()
+        // Static because it touches only the static lists, so the reset methods can share it.
+        private static void SetEmptyWithDefault()
         {
             // Types already active keep their skin. Each enum type that is missing and has a
             // default gets that default appended, and types without a default stay empty.
